The deformed outline of a bent rectangle is placed using a size rounded to whole numbers, while the corners keep fractions. With fractional dimensions the outline sits slightly off the rectangle. It should line up with the true corners, and the reported size must stay rounded.

GetDeformedPath finishes placing the bend path by moving every point by half of Size, along y when the axes are swapped and along x otherwise. The comment above that step says outright that it is the rounded Size. A whole-number size suits a dimension label, but here it feeds geometry. The corners minPoint and maxPoint are plain vectors that may hold fractions, and Center is computed from them unrounded, so the outline is positioned against a slightly different rectangle from the one those corners describe.

The error is small but systematic: half of whatever the rounding adds or drops, so at most a quarter of a unit. Take a span of 599.6 by 300.4, which Size gives as 600 by 300. Without the swap, a point at x = 10 now moves by 300 to 310; half the real width is 299.8, so it should land on 309.8. With the swap, (10,0) becomes (0,10) and then (0,160), where the real height calls for (0,160.2). When both dimensions are whole, as with 600 by 300, the two calculations agree and the outline does not move.

I don't want to fix this by making Size itself exact. It is public, and its rounded value probably ends up as dimension text, so changing it would alter results that have nothing to do with the outline. A small private property beside Center that returns the plain difference of the corners gives the shift the right number and leaves Size alone. Both branches need it, because each reads a different axis and fixing only one would leave the other off. The comment also has to change, since it describes the rounded behaviour.

The one thing callers notice is that outlines of fractional rectangles move by up to that quarter unit. That does happen in practice: the left view assigns deformed and builds maxPoint from a position plus a height, neither of which has to be whole. A test should use a fractional rectangle with and without convertXY and compare the outline's position with half the exact extent, then check that a whole-number rectangle gives the same outline as today and that Size still reports 600 by 300 for the example above.

@@ -49,6 +49,14 @@
         /// </summary>
         public Vector2 Center { get{
                 return (maxPoint + minPoint)/2;
+            } }
+
+        /// <summary>
+        /// The span between the corners without rounding. Geometry has to use this one, because
+        /// Size is rounded to whole numbers and would move points off the real corners.
+        /// </summary>
+        private Vector2 ExactSize { get{
+                return maxPoint - minPoint;
             } }
         
         
@@ -105,14 +113,15 @@
                         }
                         
                     }
-                    // The shift is half the rounded Size, along y when the axes are swapped and
-                    // along x otherwise. For example, the point (10,0) with the swap and Size
-                    // (600,300) becomes (0,10) and then (0,160).
+                    // The shift is half the exact span of the corners, not half the rounded Size,
+                    // along y when the axes are swapped and along x otherwise. For example, the
+                    // point (10,0) with the swap and a span of 599.6 by 300.4 becomes (0,10) and
+                    // then (0,160.2).
                     if (convertXY)
                     {
                         for (int i = 0; i < temp.Count; i++)
                         {
-                            temp[i]+=new Vector2(0,Size.y)/2;
+                            temp[i]+=new Vector2(0,ExactSize.y)/2;
                         }
                         
                     }
@@ -120,7 +129,7 @@
                     {
                         for (int i = 0; i < temp.Count; i++)
                         {
-                            temp[i]+=new Vector2(Size.x,0)/2;
+                            temp[i]+=new Vector2(ExactSize.x,0)/2;
                         }
                     }
                     // The offset is half the bend thickness, and only the first path in the result
